The daily puzzle tests cover each behaviour only at its first step. The strip is checked on the first day, after one solved day, after a gap and after five days, but never on the third, fourth or fifth day of a run. Nothing checks that a day only opened and not solved breaks the run, that a same-day relaunch does not count twice, or that the next day pays the reward again. Slot filling is checked only with one tile, and the Turkish test never looks at the offered letters. Add cases that pin all of these down.

The file already has the pieces needed to drive the daily puzzle over several days. `StartOn` launches a save with the server clock shifted by a number of days. `DayItems` opens the daily window and turns the five day items into a summary such as "past current future future future", with " solved" appended when today is solved. `SolveToday` spells the session's word and confirms the completion window. The tests built on these, though, stop early.

On the strip, `TheNextDayUnlocksAgainAndCountsOnAndAMissedDayStartsAgain` checks the strip on the second day of a run and again after a gap. `AfterTheFifthDayTheCountStartsAgain` checks day six. Days three, four and five of a run are never looked at. A strip that marks only the first day past, or that never reaches the fifth item, would pass both tests, since the fifth-day test only looks at the strip after the reset.

I want a single expression of the rule "the days before today are past, today is current, the rest are future". Writing five literal strings would hide that rule. So I add a small `Strip(current)` helper. It builds the same space-joined summary that `DayItems` produces for the unsolved case. For example, `Strip(1)` gives "current future future future future", which is the first test's literal. `Strip(2)` gives "past current future future future", the literal the day-one check already uses. `Strip(5)` gives "past past past past current". I leave the existing literals as they are, because they already say exactly what they check.

Setting up a run takes a loop of launches, one per day, each solving. `AfterTheFifthDayTheCountStartsAgain` already writes that loop inline. I move it into a `SolveDays(save, count)` helper that solves days 0 through count − 1. The fifth-day test then calls `SolveDays(save, 5)` and keeps its day-six assertion unchanged. Using the helper in that test is what makes it worth having.

With those two helpers, the run becomes a `[Theory]` over one to four solved days. For `solved` = 3, the launch on day 3 must show `Strip(4)`, which is "past past past current future". It must also offer the Play button, checked with the same "PGWindow_DailyPuzzle/Window/Play: Play" text the first test uses. Solving in that same launch must then turn the summary into "- - - - - solved", which is what the reward test already sees after a solve. The case with four solved days covers the fifth day before the reset. I chose a theory over four near-identical facts because xunit is already in use and `InlineData` keeps each day visible as its own case.

Two ways a run could be counted wrongly have no test at all. The first is a day that is opened but not solved. Every launch through `StartOn` waits five seconds and the strip is opened by `DayItems`. If merely opening the window counted as playing, the run would carry on. The new case solves day 0, only looks at the strip on day 1 (expecting `Strip(2)`), and expects `Strip(1)` on day 2. That follows the same "missed day starts again" rule the existing gap case relies on.

The second is a same-day relaunch. The restart test shows that a relaunch on the solved day reads "- - - - - solved". It does not show that the next day still counts only one day. So the new case launches day 0 twice after solving and then expects `Strip(2)` on day 1, not a strip that has moved on by two.

I also sharpen the existing next-day test where it already solves on day 1. After that solve, the strip must read "- - - - - solved", so the second day's solve is seen to take effect and not just to be attempted. On the gap day I add the Play-button check, so the reset really leaves today playable.

On the reward, the restart test shows the coins going from 200 to 300 and staying at 300. That proves the reward is paid once per day. It does not prove it is paid again the next day, and a save that wrongly remembered "reward taken" for good would pass. The new case solves day 0 and expects 300. It then launches day 1, expects 300 to carry over, solves again and expects 400. That assumes the reward is the same 100 every day. It probably is, since the existing comment calls it simply "the daily reward", but the test will show it if it is not.

For slot filling, the existing tap test checks that a tile goes into the first free slot and that a second tap empties it. With only one tile involved, "first free slot" and "next slot after the last filled one" cannot be told apart. The new case taps tiles 0 and 1 and expects the letters of tiles 0 and 1 followed by underscores. It then taps tile 0 again and expects "_" then tile 1's letter, so the other tile is not shifted left. Finally it taps tile 2 and expects tile 2's letter in the freed first slot, ahead of tile 1's. Take a word of length five with offered letters "abcde". The answer reads "ab___", then "_b___", then "cb___". A game that appended to the end would give "_bc__" in the last step.

The tap case has some edge cases. It needs at least three offered letters, and the wrong-word test shows that the offered letters fill the answer exactly. So I assert up front that the word has at least three letters, which fails clearly instead of throwing an index error. The answer is never full during the taps, so the wrong-word check cannot fire in the middle.

The Turkish test switches the language and then spells the Turkish word, so it shows the word comes from the Turkish line. The offered letters are never checked, though, and `Spell` builds its taps from the session's letters, not from the file. If the letters came from the English line while the word came from the Turkish one, `Spell` would throw and the failure would be unclear. So after opening the puzzle I read the screen and check each `DailyLetter(Clone)#i` against field 1 of `TodaysLine("tr")`, the same way the English tap test does. I then take the word from that same line.

The file header describes the helpers, so it gains a sentence each for `Strip` and `SolveDays`. The new `Strip` also gets its own comment saying it describes the unsolved case only. Nothing outside the test file changes, and no existing assertion is dropped or relaxed.

@@ -4,7 +4,8 @@
  * the test server's clock. TodaysLine reads the same data file the game uses, indexed by today's
  * day of the year; its field 0 is the word and field 1 the offered letters. DayItems opens the
  * daily window and turns its five day items into a one-line summary. Spell taps the offered
- * letters in the order of a word.
+ * letters in the order of a word. Strip gives the summary DayItems is expected to give when a given
+ * day of the five is current, and SolveDays solves a run of days on one save, one launch per day.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
 		// solved.
 		return string.Join(" ", Enumerable.Range(1, 5).Select(d => s.Contains("Day" + d + "/Past") ? "past" : s.Contains("Day" + d + "/Current") ? "current" : s.Contains("Day" + d + "/Future") ? "future" : "-"))
 			+ (s.Contains("TodaySolved: Today solved") ? " solved" : "");
+	}
+
+	// The summary DayItems gives when the given day (1 to 5) is current and today is not yet
+	// solved: the days before it past, the days after it future.
+	static string Strip(int current)
+	{
+		return string.Join(" ", Enumerable.Range(1, 5).Select(d => d < current ? "past" : d == current ? "current" : "future"));
 	}
 
 	// Taps the offered letters in the order of the given word (each letter once).
@@ -94,6 +102,30 @@
 	}
 
 	[Fact]
+	public void ATapFillsTheFirstFreeSlotEvenWhenItLiesBeforeAFilledOne()
+	{
+		using (Game g = Play.Start())
+		{
+			string[] line = TodaysLine("en");
+			// Three tiles are tapped, and the answer must never be full in between.
+			Assert.True(line[0].Length >= 3);
+			g.Do("send PGWindow_DailyPuzzle PlayDailyPuzzle");
+			g.Do("wait 1");
+			string rest = new string('_', line[0].Length - 2);
+			g.Do("tap DailyLetter#0");
+			g.Do("wait 0.1");
+			g.Do("tap DailyLetter#1");
+			Assert.Contains("answer: " + line[1][0] + line[1][1] + rest + "\n", g.Do("wait 1") + g.Do("screen"));
+			// Taking tile 0 back frees the first slot and leaves tile 1 where it is.
+			g.Do("tap DailyLetter#0");
+			Assert.Contains("answer: _" + line[1][1] + rest + "\n", g.Do("wait 1") + g.Do("screen"));
+			// Tile 2 then goes into the freed first slot, not after tile 1.
+			g.Do("tap DailyLetter#2");
+			Assert.Contains("answer: " + line[1][2] + line[1][1] + rest + "\n", g.Do("wait 1") + g.Do("screen"));
+		}
+	}
+
+	[Fact]
 	public void TheTurkishGameGetsTheTurkishLine()
 	{
 		using (Game g = Play.Start())
@@ -101,8 +133,12 @@
 			// Switches the game to Turkish before the daily puzzle opens.
 			g.Do("send PGWindow_Settings GameLanguage_Click");
 			g.Do("send PGWindow_DailyPuzzle PlayDailyPuzzle");
-			g.Do("wait 1");
-			string word = TodaysLine("tr")[0];
+			string[] line = TodaysLine("tr");
+			string s = g.Do("wait 1") + g.Do("screen");
+			// The offered letters come from the Turkish line too, not only the word.
+			for (int i = 0; i < line[1].Length; i++)
+				Assert.Contains("DailyLetter(Clone)#" + i + ": " + line[1][i] + "\n", s);
+			string word = line[0];
 			Assert.Contains("answer: " + word + "\n", Spell(g, word));
 			Assert.Contains("PGWindow_DailyPuzzleCompleted", g.Do("wait 2") + g.Do("screen"));
 		}
@@ -142,6 +178,25 @@
 	}
 
 	[Fact]
+	public void TheNextDayPaysTheRewardAgain()
+	{
+		string save = Play.NewSave();
+		using (Game g = StartOn(save, 0))
+		{
+			SolveToday(g);
+			Assert.Contains("tmGamePlay_CoinCount: 300\n", g.Do("screen"));
+		}
+		using (Game g = StartOn(save, 1))
+		{
+			// The coins carry over to the next day's launch unchanged.
+			Assert.Contains("tmGamePlay_CoinCount: 300\n", g.Do("screen"));
+			SolveToday(g);
+			// A new day's solve pays the daily reward once more.
+			Assert.Contains("tmGamePlay_CoinCount: 400\n", g.Do("screen"));
+		}
+	}
+
+	[Fact]
 	public void AWrongWordPlaysTheWrongSoundAndSendsTheLettersBack()
 	{
 		using (Game g = Play.Start())
@@ -175,6 +230,14 @@
 		g.Do("wait 1");
 	}
 
+	// Solves the puzzle on each of days 0 to count - 1, one launch per day.
+	static void SolveDays(string save, int count)
+	{
+		for (int day = 0; day < count; day++)
+			using (Game g = StartOn(save, day))
+				SolveToday(g);
+	}
+
 	[Fact]
 	public void TheNextDayUnlocksAgainAndCountsOnAndAMissedDayStartsAgain()
 	{
@@ -187,18 +250,67 @@
 			Assert.Equal("past current future future future", DayItems(g));
 			g.Do("send PGWindow_DailyPuzzle Close");
 			SolveToday(g);
+			Assert.Equal("- - - - - solved", DayItems(g));
 		}
 		using (Game g = StartOn(save, 3))
+		{
 			Assert.Equal("current future future future future", DayItems(g));
+			// The run starting again leaves today playable.
+			Assert.Contains("PGWindow_DailyPuzzle/Window/Play: Play", g.Do("screen"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachDaySolvedInARowShowsAsPastAndTheNextIsCurrent(int solved)
+	{
+		string save = Play.NewSave();
+		SolveDays(save, solved);
+		using (Game g = StartOn(save, solved))
+		{
+			Assert.Equal(Strip(solved + 1), DayItems(g));
+			Assert.Contains("PGWindow_DailyPuzzle/Window/Play: Play", g.Do("screen"));
+			g.Do("send PGWindow_DailyPuzzle Close");
+			SolveToday(g);
+			// Solving the current day in the same launch marks today solved.
+			Assert.Equal("- - - - - solved", DayItems(g));
+		}
+	}
+
+	[Fact]
+	public void ADayOnlyOpenedAndNotSolvedStartsTheRunAgain()
+	{
+		string save = Play.NewSave();
+		SolveDays(save, 1);
+		// Day 1 is looked at but not solved.
+		using (Game g = StartOn(save, 1))
+			Assert.Equal(Strip(2), DayItems(g));
+		using (Game g = StartOn(save, 2))
+			Assert.Equal(Strip(1), DayItems(g));
+	}
+
+	[Fact]
+	public void ARestartOnTheSameDayDoesNotMoveTheRunOn()
+	{
+		string save = Play.NewSave();
+		SolveDays(save, 1);
+		using (Game g = StartOn(save, 0))
+			Assert.Equal("- - - - - solved", DayItems(g));
+		using (Game g = StartOn(save, 0))
+			Assert.Equal("- - - - - solved", DayItems(g));
+		// Two more launches on the solved day still leave only one day in the run.
+		using (Game g = StartOn(save, 1))
+			Assert.Equal(Strip(2), DayItems(g));
 	}
 
 	[Fact]
 	public void AfterTheFifthDayTheCountStartsAgain()
 	{
 		string save = Play.NewSave();
-		for (int day = 0; day < 5; day++)
-			using (Game g = StartOn(save, day))
-				SolveToday(g);
+		SolveDays(save, 5);
 		// Five solved days in a row fill the strip, and day six starts it over.
 		using (Game g = StartOn(save, 5))
 			Assert.Equal("current future future future future", DayItems(g));
